Snap bounds for board drawings are not kept consistently. When a projection's lines contribute their snaps, the overall bounds gathered so far are thrown away and replaced by the projection's own rectangle, so anything collected earlier can end up outside the area the final snap lookup is built over. An outline rectangle with unbounded height but finite width is also accepted and stretches the overall bounds to infinity. Overall bounds should always cover every contributed group and ignore unbounded outlines. The repeated snap bookkeeping should follow one rule everywhere, with otherwise unchanged drawing and snap results.

The snap side of this renderer works with two running values: a list of group instances and a nullable rectangle passed by reference. At the end of a render those two become a partitioning tree and a flat array. The tree is constructed over that rectangle after inflation, so the rectangle has to cover every instance in the list. That is the invariant I want to hold, and at present it depends on each contributor doing the arithmetic properly by itself.

Three places contribute a group in view coordinates: the component rectangles, the projection lines and the rectangular outlines. Each builds a DrawingSnapGroup with its own tree, wraps it in a DrawingSnapGroupInstance with an empty translation, zero rotation and no flip, adds it to the list and updates the running rectangle. The components and the outlines test for null and otherwise take Rect.Union. The projection lines simply assign projectionData.Bound to snapsBounds, and the comment beside that assignment admits that earlier bounds are replaced and that it relies on callers passing null.

That reliance is fragile because the parameter is a ref. Its type tells a caller that a value may come in and will be extended, and the sibling contributors honour that. The section rendering also draws its projection data through RenderingProjectionDrawing, and section contours go through MakeSnapsForRect with a running rectangle as well. Whether a contour is ever registered before the projection there still has to be checked, but nothing in the signature forbids it, and the result would be wrong without any error.

Take a running rectangle of X 0, Y 0, width 100, height 50, left by an earlier group, and a projection whose Bound is X 20, Y 10, width 30, height 20. Under the present assignment the running rectangle becomes 20, 10, 30, 20. The earlier instance is still in the list, yet the tree is then built over an area that, apart from whatever InflateGroupBounds adds, leaves most of that instance out. With a union the rectangle stays 0, 0, 100, 50. How the tree treats an instance outside its bounds is decided elsewhere, but probably a lookup near it misses.

When null comes in, which is what the comment describes, both behaviours agree: the running rectangle becomes projectionData.Bound exactly. So the callers that follow the comment get the same rectangle as today, and only a caller with something already accumulated sees a difference, which is the difference I am after.

The second weakness is in MakeSnapsForRect. Its guard is meant to turn away empty and unbounded rectangles, but it tests rect.Width on both sides of the or. Rect.Empty is still caught, since its width is negative infinity, so the slip is easy to overlook. A rectangle at 0, 0 with width 10 and height positive infinity passes the guard, gets inflated and is united into the running bounds, and Rect.Union carries an infinite height through. From then on the whole drawing's snap area is unbounded. Testing Height in the second half makes the same input return early, with the list and the running bounds untouched.

I could repair the projection case by pasting the null test and the union there as a third copy. That is the smallest fix, but the copies are the reason the behaviours drifted apart in the first place. One private method that builds the group, wraps it, adds it and widens the running rectangle leaves a single place where the rule lives. The three contributors then differ only in which primitives, which bounds and which id they supply, and that is the part that really is different between them.

I call it AddViewSpaceSnapGroup because the identity placement is its real precondition: the primitives must already be in the coordinates of the drawing. Groups that are placed by translation and rotation do not belong in it, and I do not want parameters for those cases. The name also warns someone who later wants to register a rotated component body through it. BoardRenderingService is a partial class, so a fairly specific name also lowers the chance of meeting an existing member in another part.

The bounds each contributor passes have to stay as they are. Components pass compBounds without inflation, the projection passes its Bound without inflation, and outlines pass the rectangle after InflateGroupBounds. It is tempting to inflate inside the shared method for uniformity, but that would alter instance bounds for two of the three, and nobody needs that. The method therefore uses the rectangle it receives for the group tree, the instance and the union alike, and the outline caller does its own inflation.

The null test on the snap list in RenderingProjectionDrawing has to remain outside the shared method. Today a null list means neither snaps nor bounds are touched, and that still holds when all the work sits inside that condition. The primitives themselves, one line snap and two endpoint snaps per line, are built as before and in the same order, so the content of the flat array does not move.

The closing step has the same kind of repetition. The side view and the flat view each spell out the inflation, the tree and the flat array, with the same null test, although BuildSnapData already does precisely that; the flat view even says so in a comment. Calling BuildSnapData from both gives the same values, including the fallback to a zero rectangle when nothing has been collected. The explanation of that fallback belongs with the one remaining implementation, so I move it there.

Empty bounds deserve a thought. If a projection reports Rect.Empty and nothing has been collected, the running rectangle becomes Rect.Empty, as it does now. If something has been collected, Rect.Union with an empty rectangle returns the other one, so the accumulated area survives, where today it would be wiped out. If Rect.Empty is what sits in the running value, the next union simply yields the newcomer. No special case is needed in the shared method.

The comments need care as well. The remark that the projection replaces earlier bounds becomes false and has to go, along with its statement about callers. The remark on the outline guard should name both width and height. The explanations of the identity placement and of the null seed move to the shared method, where they describe all three uses.

A test should pin three things. Contributing a projection with bounds 20, 10, 30, 20 to a running rectangle of 0, 0, 100, 50 must leave 0, 0, 100, 50, while starting from null must give 20, 10, 30, 20. An outline of width 10 and infinite height must add no instance and leave the running bounds alone. Finally, an ordinary component or outline must still give one instance with the same id, bounds and zero placement as before, which guards the consolidation itself.

@@ -202,14 +202,7 @@
             RenderBoardComponentsOnSideView(document, context, clipRect, boardData, frontComponents,
                 projectionSide, flipViewDirection, componentsLineStyle, componentsFillStyle, ref snapsBounds, snaps, viewComponentDisplaySettings, componentDisplaySettings, vf);
 
-            if (snapData != null)
-            {
-                // With no snaps gathered, the bounds fall back to a zero-size rectangle at the
-                // origin before inflation, so the tree still gets valid bounds.
-                Rect estimatedBounds = InflateGroupBounds(snapsBounds ?? new Rect());
-                snapData.SnapsPartitioningTree = BuildTreeFromSnapGroupInstances(snaps, estimatedBounds);
-                snapData.AllSnaps = BuildSnapsFlatListFromSnapGroupInstances(snaps).ToArray();
-            }
+            BuildSnapData(snapData, snapsBounds, snaps);
         }
 
         /// <summary>
@@ -221,6 +214,8 @@
         {
             if (snapData != null)
             {
+                // With no snaps gathered, the bounds fall back to a zero-size rectangle at the
+                // origin before inflation, so the tree still gets valid bounds.
                 Rect estimatedBounds = InflateGroupBounds(snapsBounds ?? new Rect());
                 snapData.SnapsPartitioningTree = BuildTreeFromSnapGroupInstances(snaps, estimatedBounds);
                 snapData.AllSnaps = BuildSnapsFlatListFromSnapGroupInstances(snaps).ToArray();
@@ -367,6 +362,45 @@
         }
 
         /// <summary>
+        /// Registers primitives that are already in view coordinates as one snap group instance,
+        /// and widens the running bounds so they cover it. The given group bounds are used as they
+        /// are for the group's tree, the instance and the running union, so a caller that wants a
+        /// margin inflates them first.
+        /// </summary>
+        private void AddViewSpaceSnapGroup(List<DrawingSnapPrimitive> snaps, Rect groupBounds, string instanceId,
+            ref Rect? snapsBounds, List<DrawingSnapGroupInstance> snapInstances)
+        {
+            DrawingSnapGroup snapGroup = new DrawingSnapGroup()
+            {
+                SnapsPartitioningTree = BuildTreeFromPrimitiveSnaps(snaps, groupBounds),
+                Snaps = snaps,
+            };
+            // The primitives need no further placement, so the instance carries no translation,
+            // rotation or flip.
+            DrawingSnapGroupInstance snapInstance = new DrawingSnapGroupInstance()
+            {
+                Group = snapGroup,
+                Translation = new Vector(),
+                Rotation = 0,
+                FlipViewDirection = false,
+                Bounds = groupBounds,
+                Id = instanceId,
+            };
+            snapInstances.Add(snapInstance);
+
+            // A null running bounds means no snaps exist yet; it is seeded with this group's
+            // bounds, otherwise the union grows it and never drops what was gathered before.
+            if (snapsBounds == null)
+            {
+                snapsBounds = groupBounds;
+            }
+            else
+            {
+                snapsBounds = Rect.Union(snapsBounds.Value, groupBounds);
+            }
+        }
+
+        /// <summary>
         /// Adds one snap group per component: a single rectangle snap tagged as component bounds,
         /// identified by the designator, and folded into the running snap bounds.
         /// </summary>
@@ -384,34 +418,7 @@
                 DrawingSnapPrimitive snapComponent = new DrawingSnapPrimitive() { SnapType = DrawingSnapType.Rectangle, SnapDesignation = DrawingSnapDesignation.ComponentBounds, Points = new Point[4] { compBounds.TopLeft, compBounds.TopRight, compBounds.BottomRight, compBounds.BottomLeft } };
                 snaps.Add(snapComponent);
 
-                DrawingSnapGroup snapGroup = new DrawingSnapGroup()
-                {
-                    SnapsPartitioningTree = BuildTreeFromPrimitiveSnaps(snaps, compBounds),
-                    Snaps = snaps,
-                };
-                // The rectangle is already in view coordinates, so the instance carries no
-                // translation, rotation or flip.
-                DrawingSnapGroupInstance snapInstance = new DrawingSnapGroupInstance()
-                {
-                    Group = snapGroup,
-                    Translation = new Vector(),
-                    Rotation = 0,
-                    FlipViewDirection = false,
-                    Bounds = compBounds,
-                    Id = component.Designator,
-                };
-                snapGroups.Add(snapInstance);
-
-                // A null running bounds means no snaps exist yet; it is seeded with this
-                // rectangle, otherwise the union grows it.
-                if (snapsBounds == null)
-                {
-                    snapsBounds = compBounds;
-                }
-                else
-                {
-                    snapsBounds = Rect.Union(snapsBounds.Value, compBounds);
-                }
+                AddViewSpaceSnapGroup(snaps, compBounds, component.Designator, ref snapsBounds, snapGroups);
             }
         }
 
@@ -472,10 +479,6 @@
 
             if (snaps != null)
             {
-                // This replaces any previous snap bounds rather than uniting with them. Callers
-                // pass in null before this call.
-                snapsBounds = projectionData.Bound;
-
                 List<DrawingSnapPrimitive> drawingSnaps = new List<DrawingSnapPrimitive>();
                 // Each line yields three primitives, so 10 lines give 30 snaps, and endpoints
                 // shared by adjacent lines appear twice.
@@ -489,21 +492,7 @@
                     drawingSnaps.Add(lineStartSnap);
                     drawingSnaps.Add(lineEndSnap);
                 }
-                DrawingSnapGroup snapGroup = new DrawingSnapGroup()
-                {
-                    SnapsPartitioningTree = BuildTreeFromPrimitiveSnaps(drawingSnaps, projectionData.Bound),
-                    Snaps = drawingSnaps,
-                };
-                DrawingSnapGroupInstance snapInstance = new DrawingSnapGroupInstance()
-                {
-                    Group = snapGroup,
-                    Translation = new Vector(),
-                    Rotation = 0,
-                    FlipViewDirection = false,
-                    Bounds = projectionData.Bound,
-                    Id = snapGroupInstanceID,
-                };
-                snaps.Add(snapInstance);
+                AddViewSpaceSnapGroup(drawingSnaps, projectionData.Bound, snapGroupInstanceID, ref snapsBounds, snaps);
             }
         }
 
@@ -529,44 +518,18 @@
         /// </summary>
         private void MakeSnapsForRect(Rect rect, String instanceId, ref Rect? snapsBounds, List<DrawingSnapGroupInstance> snapInstances)
         {
-            // Rect.Empty has an infinite negative width, so an empty or unbounded rectangle adds
-            // no snaps.
-            if (double.IsInfinity(rect.Width) || double.IsInfinity(rect.Width))
+            // Rect.Empty has an infinite negative width and height, so an empty rectangle, or one
+            // unbounded in either direction, adds no snaps and leaves the running bounds alone.
+            if (double.IsInfinity(rect.Width) || double.IsInfinity(rect.Height))
             {
                 return;
             }
             List<DrawingSnapPrimitive> snaps = new List<DrawingSnapPrimitive>();
             MakeSnapsForContour(snaps, GetPolySegmentsFromRect(rect), null, false);
 
-            Rect estimatedBounds = rect;
             // The inflated rectangle is used for the tree, the instance bounds and the running
             // union alike, so all three agree.
-            estimatedBounds = InflateGroupBounds(estimatedBounds);
-
-            if (snapsBounds == null)
-            {
-                snapsBounds = estimatedBounds;
-            }
-            else
-            {
-                snapsBounds = Rect.Union(snapsBounds.Value, estimatedBounds);
-            }
-            DrawingSnapGroup snapGroup = new DrawingSnapGroup()
-            {
-                SnapsPartitioningTree = BuildTreeFromPrimitiveSnaps(snaps, estimatedBounds),
-                Snaps = snaps,
-            };
-            DrawingSnapGroupInstance snapInstance = new DrawingSnapGroupInstance()
-            {
-                Group = snapGroup,
-                Translation = new Vector(),
-                Rotation = 0,
-                FlipViewDirection = false,
-                Bounds = estimatedBounds,
-                Id = instanceId,
-            };
-
-            snapInstances.Add(snapInstance);
+            AddViewSpaceSnapGroup(snaps, InflateGroupBounds(rect), instanceId, ref snapsBounds, snapInstances);
         }
 
         /// <summary>
@@ -688,14 +651,7 @@
                 scale, boardEdgesPolySegments,
                 componentsLineStyle, componentsFillStyle, viewComponentDisplaySettings, componentDisplaySettings, ref snapsBounds, snaps);
 
-            if (snapData != null)
-            {
-                // Same conversion as BuildSnapData: missing bounds fall back to a zero rectangle,
-                // then the tree and flat array are built.
-                Rect estimatedBounds = InflateGroupBounds(snapsBounds ?? new Rect());
-                snapData.SnapsPartitioningTree = BuildTreeFromSnapGroupInstances(snaps, estimatedBounds);
-                snapData.AllSnaps = BuildSnapsFlatListFromSnapGroupInstances(snaps).ToArray();
-            }
+            BuildSnapData(snapData, snapsBounds, snaps);
         }
     }
 }
